The character creation screen has no way to show any text beyond its fixed fields (name, age, stats, skills, EP and the overlays). The screen already declares two private text lists, one meant for lines kept apart from the buttons and one described as text for the next draw cycle, but nothing can fill them and nothing draws them. I want the generation code to be able to put its own text on this screen, either as lines that stay until taken away or as text shown for a single draw cycle. That text must appear above everything else, the overlays included.

Today `Draw` blits the background, then draws the name and age, the displayed buttons, the stat block, the skill block, the EP line, and finally the formulae and saints buttons and the three overlays. Every piece except the background and the displayed buttons comes from either `State.DisplayCharacter` or the static `UI` controls. The class also has `fontLines` and `textElements`, both `List<Text>`, both created in the constructor, and neither is read anywhere in the class. They have no public accessor, so the subprogram that owns this video has no way to put a hint, a warning or a status message on screen except by adding another static control.

The two field comments already describe the two behaviours I want. `fontLines` holds lines kept apart from the buttons list, so they are persistent text independent of the phase buttons. `textElements` is text for the next draw cycle, so it is transient. I will build on those meanings instead of creating new fields. The persistent list gets methods to add a line, remove one and clear them all. The transient list gets one method that queues text for the next frame, and after that frame's draw the list is emptied.

I prefer methods over public list properties like `DisplayedButtons`. That property has show and hide side effects on assignment, and handing out the raw lists would let callers add null entries or clear the one-shot queue halfway through. With methods I can reject null at the point where it is passed, with an `ArgumentNullException` naming the parameter. Otherwise the failure would be a `NullReferenceException` deep inside a later `Draw`. `AddTextLine` also skips a line that is already present, so a caller that re-adds the same line on every phase change does not draw it twice. `RemoveTextLine` returns the result of `List.Remove`, so it reports whether the line was being drawn and simply returns false for null or an unknown line.

The drawing goes in a private helper at the end of the class, called as the very last step of `Draw`. It draws the persistent lines first, then the queued text, then clears the queue. The existing comment says the overlays come last so that they sit above the stat and skill blocks. That is no longer literally true, so I reword it to say the overlays come after the blocks, and I add a short comment explaining that the extra text sits on top of everything, the overlays included. Drawing the text last is deliberate. A message placed where the scroll or nameplate overlay lies would otherwise be hidden, and the whole point of the text is to be seen. The draw order of everything before it stays the same.

Here is an example. The subprogram adds a hint line and then calls `Draw` three times. Today there is no way to add the line at all. With the change, the hint appears in all three frames until `RemoveTextLine` or `ClearTextLines` is called. If instead it queues an error through `ShowTextOnce` and then calls `Draw` twice, the first frame shows the error and the second does not, because the queue is emptied once it has been drawn. A caller that wants transient text to stay visible while some condition holds re-queues it each frame. That is the intended use, for example for a hover hint.

Clearing happens after the loop, not inside it, so the list is never modified while it is being enumerated. If a `Text.Draw` call throws partway through, the queue is not cleared and the same text is tried again on the next frame. That seems right: a draw that failed has not shown the text. The persistent lines survive `State` changes and `DisplayedButtons` swaps. They belong to the video, not to a phase, and the subprogram keeps the same video instance and only reassigns `State` and `DisplayedButtons` on it.

I rely on `Text` having a `Draw(Surface)` method. `Text` is the element type of both lists, and the `UI.txt...` fields whose `Draw(surface)` is already called here are probably `Text` instances, so I expect it to compile. That is still worth confirming against the controls library. I do not construct any `Text` here. Callers build and position their own, so this class needs no knowledge of fonts or coordinates, and the unused `font` field stays as it is.

Nothing that callers do today changes. The constructor, `State`, `DisplayedButtons` and `Draw` keep their signatures, and as long as nobody adds text, `Draw` draws exactly what it drew before, since both lists start empty. Every use the subprogram makes today, constructing the video, drawing it, swapping buttons and reassigning the state, compiles and behaves as it does now.

A test should pin down the following. A line that has been added is drawn on every subsequent `Draw`. Adding the same line twice draws it once. Removing a line returns true and stops it being drawn, and removing an unknown line returns false. Queued text is drawn exactly once and not on the next frame. Passing null to either add method throws `ArgumentNullException`. A test should also check that the extra text is drawn after the overlays, which a recording surface or a fake `Text` that logs its draw calls can capture.

The field comments need a small touch as well, so that they match the lifetimes. The persistent lines are drawn on every cycle until they are removed, and the queued text is dropped once its cycle has drawn it. That keeps the documentation consistent with the behaviour the new methods expose.

@@ -19,7 +19,8 @@
         private Font font = new Font(@"Data\Fonts\lcallig.ttf", 12);
 
         /// <summary>
-        /// Holds text lines kept apart from the buttons list.
+        /// Holds text lines kept apart from the buttons list. They are drawn
+        /// on every draw cycle, above everything else, until removed.
         /// </summary>
         private List<Text> fontLines;
 
@@ -35,7 +36,8 @@
         List<TextButton> displayedButtons;
 
         /// <summary>
-        /// List of text to display during next draw cycle
+        /// List of text to display during next draw cycle; the list is
+        /// emptied once that cycle has drawn it.
         /// </summary>
         private List<Text> textElements;
 
@@ -104,6 +106,54 @@
         }
 
         /// <summary>
+        /// Adds a text line that is drawn on every draw cycle, above the
+        /// character sheet, until it is removed or the lines are cleared.
+        /// </summary>
+        /// <param name="line">The line to draw.</param>
+        public void AddTextLine(Text line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            if (!this.fontLines.Contains(line))
+            {
+                this.fontLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Removes a text line added with <see cref="AddTextLine"/>.
+        /// </summary>
+        /// <param name="line">The line to remove.</param>
+        /// <returns>true if the line was being drawn; otherwise false.</returns>
+        public bool RemoveTextLine(Text line)
+        {
+            return this.fontLines.Remove(line);
+        }
+
+        /// <summary>
+        /// Removes every text line added with <see cref="AddTextLine"/>.
+        /// </summary>
+        public void ClearTextLines()
+        {
+            this.fontLines.Clear();
+        }
+
+        /// <summary>
+        /// Queues text to be drawn during the next draw cycle only.
+        /// </summary>
+        /// <param name="text">The text to draw once.</param>
+        public void ShowTextOnce(Text text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            this.textElements.Add(text);
+        }
+
+        /// <summary>
         /// Draws the specified surface.
         /// </summary>
         /// <param name="surface">The surface.</param>
@@ -121,12 +171,15 @@
             this.DrawSkillsBlock(surface);
             this.DrawEP(surface);
 
-            // The overlays come last so they stay above the stat and skill blocks.
+            // The overlays come after the blocks so they stay above the stat and skill blocks.
             UI.btnFormulae.Draw(surface);
             UI.btnSaints.Draw(surface);
             UI.modScrollOverlay.Draw(surface);
             UI.modNamePlateOverlay.Draw(surface);
             UI.modNicknamePlateOverlay.Draw(surface);
+
+            // Extra text goes on top of everything, overlays included, so nothing hides it.
+            this.DrawTextElements(surface);
         }
 
         private void DrawEP(Surface surface)
@@ -197,5 +250,24 @@
 
             UI.btnSkillBlock.Draw(surface);
         }
+
+        /// <summary>
+        /// Draws the persistent text lines and then the text queued for this
+        /// cycle, which is dropped once drawn.
+        /// </summary>
+        /// <param name="surface">The surface.</param>
+        private void DrawTextElements(Surface surface)
+        {
+            foreach (Text line in this.fontLines)
+            {
+                line.Draw(surface);
+            }
+
+            foreach (Text text in this.textElements)
+            {
+                text.Draw(surface);
+            }
+            this.textElements.Clear();
+        }
     }
 }
